The facts about a unit are scattered through the GD helpers. Which plate edges exist, how wide each may be and how long the finished unit gets stand in three separate methods, in two different notations. The series connection, the support frame and the plate orientation are tested anew for every text, picture, price, weight and pressure limit. Adding a plate size or a new build variant means finding every such spot, and a missed one silently gives a wrong length or picture. Each of these rules should be stated once. All results, texts, picture names and orders stay exactly as they are.

Two kinds of knowledge are spread through these helpers. The first concerns the plate sizes: HoleKanten offers 24, 48, 96 and 12, MaximaleAktiveBreite treats 24 specially, and HoleLänge maps 240, 480, 960 and 1200 to a length. The second concerns how a unit is built: the series flag, the support-frame flag and the plate orientation are read directly wherever some output depends on them. Neither kind has a home, so each method restates the part it needs.

The plate sizes are the more awkward case because the notations differ. Three of the four offered codes become the number in HoleLänge when multiplied by ten, but 12 does not: it probably belongs to 1200, the only length left over. Nothing in the present lines says so. Somebody adding a fifth size has to guess that a selection code and a kantl value are related, and has to touch two or three methods to make the size complete.

Forgetting one of them does not fail loudly. HoleLänge answers 0 for an edge it does not know, and MaximaleAktiveBreite answers 1500 for everything other than 24. A size that is offered for selection but missing from the switch therefore yields a unit of length 0. The compiler has nothing to say about it, since every method is valid on its own.

The build flags have a similar problem. A series connection means two units, yet that appears as the text "2fach" in the picture name, as the factor 2 in the total price, and as a bare flag test where the weight gets its per-piece suffix. The support frame picks a construction text, a picture suffix and the pressure limit in three different methods, and the orientation picks a text and a part of the picture name.

I want one table for the sizes and one small group of rules for the build. Each row of the table holds the selection code, the kantl value, the maximum active width and the unit length. The order of the rows is the order in which the codes are offered, so HoleKanten can walk the table and still produce 24, 48, 96, 12. It still fills a new list on each call, so a caller that changes its list does not disturb the table.

For the build rules I choose static functions that take the GD object, grouped in a private nested class, over a snapshot object that copies all three flags in its constructor. A snapshot would read the series flag even when only the construction text is wanted. With functions, each helper touches only the flags its own result depends on, which keeps the access pattern close to what it is today and needs no extra object.

I also consider computing the unit length from the edge, because the present comment points out a pattern: 100 more for the two small sizes, 200 more for the two large ones. That is a regularity in four numbers, not something I can safely treat as a design rule. Storing 340, 580, 1160 and 1400 as they are keeps the table honest and lets a future size break the pattern without trouble.

The fallbacks have to survive, and they differ. An unknown code in MaximaleAktiveBreite still gets 1500, which I give a name of its own so that it is not mistaken for a property of one row. An unmatched edge in HoleLänge still gets 0. I do not turn either into an exception, because a unit that is only half entered may well pass through here, and whether callers rely on that still has to be checked before anyone tightens it.

The cast in HoleLänge deserves care as well. It truncates kantl to an int before matching. With kantl at 960.7, the switch sees 960 and returns 1160; the table lookup compares the same truncated 960 with the third row and returns 1160 too. With kantl at 500, the switch falls to its default and returns 0, and the lookup passes all four rows without a match and returns 0 as well.

The picture name is assembled from the same parts in the same order. For a standing series unit with a frame, the present lines join "GD_", "2fach", "stehend" and "_mit_Gestell" into "GD_2fach_stehend_mit_Gestell". The rule takes the unit count 2, appends "fach_", then the direction, then the frame suffix, and arrives at the same string. A single lying unit without a frame remains "GD_1fach_liegend". The null check on tauscher has to stay ahead of this, because the rule reads the object's flags.

For the price, the total is the unit count times the unit price instead of a literal 2. At 12.5 in series that is 25.00 followed by the currency and the total text, as now; for a single unit the count is 1, the condition fails and totalPreis stays null. The price test remains first in the condition, so a missing price is settled without consulting the series flag. HoleGewicht asks the same count whether there is more than one unit before it adds its per-piece suffix.

The pressure limit moves to the rules without changing value: 30000 with a support frame, 20000 without. GDBerechnungen assigns this result to tauscher.MaxDifferenzDruck, so it must remain a double with exactly those numbers. The public helpers keep their names, parameters and return types, and GDControl's call of HoleKanten with null keeps its list. The abstand argument is ignored today and I leave it so, since I know of no rule that links spacings to edges.

Some comments have to follow the code. The opening description warns that changing one flag affects several outputs together; that remains true, but it should now tell the reader where the decisions are taken. The remark on the doubled price should speak of the number of units. The notes on the frame limit and on the composed picture name belong beside the rules that produce them.

Tests should pin the results, not the new structure. I would check the exact sequence from HoleKanten and that two calls return independent lists; widths for 24, 48 and an unknown code; lengths for all four edges, for 960.7 and for an unmatched value. For the build rules, all eight flag combinations should find the same picture resource as before, and price, weight suffix and pressure limit need one case on each side of their flag. The class carries no public modifier, so a separate test project probably needs access to internals.

@@ -4,7 +4,9 @@
  * Text methods look up resource keys through TextService and format quantities through
  * UnitSystemManager. The series-connection flag InSerieGeschaltet, the support-frame flag
  * m_TragrahmenKonstruktion and the plate orientation steer several results at once, so changing
- * one of them affects the weight, price, image and pressure output together.
+ * one of them affects the weight, price, image and pressure output together. What each of them
+ * decides is stated once, in Ausführungsregeln. What depends on the plate size is stated once, in
+ * the table Plattengrössen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,97 @@
 		public const double StandardLeitfähigkeit = 20.8;
 
 		/// <summary>
+		/// Active width allowed for an edge code that is not in Plattengrössen.
+		/// </summary>
+		private const int StandardAktiveBreite = 1500;
+
+		/// <summary>
+		/// One plate size: the edge code offered for selection, the matching value of kantl, and
+		/// the limits and dimensions that follow from them.
+		/// </summary>
+		private sealed class Plattengrösse
+		{
+			public readonly int Kante;
+			public readonly int Plattenquadrat;
+			public readonly int AktiveBreite;
+			public readonly int Gerätelänge;
+
+			public Plattengrösse( int kante, int plattenquadrat, int aktiveBreite, int gerätelänge )
+			{
+				Kante = kante;
+				Plattenquadrat = plattenquadrat;
+				AktiveBreite = aktiveBreite;
+				Gerätelänge = gerätelänge;
+			}
+		}
+
+		// The order of the rows is the order in which HoleKanten offers the edges. The code 12
+		// stands for 1200, not for 120.
+		private static readonly Plattengrösse[] Plattengrössen =
+		{
+			new Plattengrösse( 24, 240, 1000, 340 ),
+			new Plattengrösse( 48, 480, 1500, 580 ),
+			new Plattengrösse( 96, 960, 1500, 1160 ),
+			new Plattengrösse( 12, 1200, 1500, 1400 )
+		};
+
+		/// <summary>
+		/// What the series connection, the support frame and the plate orientation decide. The
+		/// Hole methods ask here instead of testing the flags themselves.
+		/// </summary>
+		private static class Ausführungsregeln
+		{
+			public static int AnzahlGeräte( GD tauscher )
+			{
+				return ( tauscher.InSerieGeschaltet == true ) ? 2 : 1;
+			}
+
+			public static double MaximalerDifferenzDruck( GD tauscher )
+			{
+				// A support frame raises the limit from 20000 to 30000.
+				return tauscher.m_TragrahmenKonstruktion ? 30000 : 20000;
+			}
+
+			public static string SchlüsselPlattenanordnung( GD tauscher )
+			{
+				return IstStehend( tauscher )
+					? "Plattentauscher.Ausdruck.PlattenanordnungStehend"
+					: "Plattentauscher.Ausdruck.PlattenanordnungLiegend";
+			}
+
+			public static string SchlüsselKonstruktion( GD tauscher )
+			{
+				return tauscher.m_TragrahmenKonstruktion
+					? "frmMain.chkTragRahmen.Text"
+					: "GD.Ausdruck.StandardKonstruktion";
+			}
+
+			public static string Bildname( GD tauscher )
+			{
+				// For example, a series-connected, standing unit with a frame yields
+				// "GD_2fach_stehend_mit_Gestell".
+				string richtung = IstStehend( tauscher ) ? "stehend" : "liegend";
+				string mitGestell = tauscher.m_TragrahmenKonstruktion ? "_mit_Gestell" : "";
+				return "GD_" + AnzahlGeräte( tauscher ) + "fach_" + richtung + mitGestell;
+			}
+
+			private static bool IstStehend( GD tauscher )
+			{
+				return tauscher.m_Plattenanordnung == GDTypen.Plattenanordnung.Stehend;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list on each call holding 24, 48, 96 and 12 in that order, unsorted, so
 		/// callers may change it freely.
 		/// </summary>
 		public static List<int> HoleKanten( int? abstand)
 		{
 			var kanten = new List<int>(  );
-			kanten.Add( 24 );
-			kanten.Add( 48 );
-			kanten.Add( 96 );
-			kanten.Add( 12 );
+			foreach( Plattengrösse grösse in Plattengrössen )
+			{
+				kanten.Add( grösse.Kante );
+			}
 			return kanten;
 		}
 
@@ -76,11 +159,12 @@
 
 		public static int MaximaleAktiveBreite( int kante )
 		{
-			// Only edge 24 is limited to 1000. Every other value, including unknown ones, gets
-			// 1500.
-			if( kante == 24 ) return 1000;
-
-			return 1500;
+			foreach( Plattengrösse grösse in Plattengrössen )
+			{
+				if( grösse.Kante == kante ) return grösse.AktiveBreite;
+			}
+
+			return StandardAktiveBreite;
 		}
 
 		public static double HolePlattenquadrat( GD tauscher )
@@ -126,26 +210,12 @@
 
 		public static String HolePlattenanordnung( GD tauscher )
 		{
-			if( tauscher.m_Plattenanordnung == GDTypen.Plattenanordnung.Stehend )
-			{
-				return TextService.Get( "Plattentauscher.Ausdruck.PlattenanordnungStehend" );
-			}
-			else
-			{
-				return TextService.Get( "Plattentauscher.Ausdruck.PlattenanordnungLiegend" );
-			}
+			return TextService.Get( Ausführungsregeln.SchlüsselPlattenanordnung( tauscher ) );
 		}
 
 		public static String HoleKonstruktion( GD tauscher )
 		{
-			if( tauscher.m_TragrahmenKonstruktion )
-			{
-				return TextService.Get( "frmMain.chkTragRahmen.Text" );
-			}
-			else
-			{
-				return TextService.Get( "GD.Ausdruck.StandardKonstruktion" );
-			}
+			return TextService.Get( Ausführungsregeln.SchlüsselKonstruktion( tauscher ) );
 		}
 
 		public static Image HoleTauscherBild( GD tauscher )
@@ -155,53 +225,24 @@
 			{
 				return null;
 			}
-			string art = "1fach";
-			string richtung = "liegend";
-			string mitGestell = "";
-			if( tauscher.m_TragrahmenKonstruktion == true )
-			{
-				mitGestell = "_mit_Gestell";
-			}
-			if( tauscher.InSerieGeschaltet == true )
-			{
-				art = "2fach";
-			}
-			if( tauscher.m_Plattenanordnung == GDTypen.Plattenanordnung.Stehend )
-			{
-				richtung = "stehend";
-			}
-			// For example, a series-connected, standing unit with a frame yields
-			// "GD_2fach_stehend_mit_Gestell". A name missing from the resources returns null, and
-			// the cast passes that null through.
-			string name = "GD_" + art + "_" + richtung + mitGestell;
+			// A name missing from the resources returns null, and the cast passes that null
+			// through.
+			string name = Ausführungsregeln.Bildname( tauscher );
 			object value = CalvoNor.Net.Properties.Resources.ResourceManager.GetObject( name, CalvoNor.Net.Properties.Resources.Culture );
 			return (Bitmap)value;
 		}
 
 		public static double HoleLänge( GD tauscher )
 		{
-			int länge;
-			// kantl is truncated to int before matching, so 960.7 gives 1160. The lengths add 100
-			// to 240 and 480 and 200 to 960 and 1200. Any other edge returns 0.
-			switch( (int)tauscher.kantl )
-			{
-				case 240:
-					länge = 340;
-					break;
-				case 480:
-					länge = 580;
-					break;
-				case 960:
-					länge = 1160;
-					break;
-				case 1200:
-					länge = 1400;
-					break;
-				default:
-					länge = 0;
-					break;
-			}
-			return länge;
+			// kantl is truncated to int before matching, so 960.7 gives 1160. An edge that is not
+			// in the table returns 0.
+			int plattenquadrat = (int)tauscher.kantl;
+			foreach( Plattengrösse grösse in Plattengrössen )
+			{
+				if( grösse.Plattenquadrat == plattenquadrat ) return grösse.Gerätelänge;
+			}
+
+			return 0;
 		}
 
 		public static String HoleGewicht(UnitSystemManager unitSystemManager, GD tauscher, String nichtVorhandenText)
@@ -224,7 +265,7 @@
 			{
 				gewicht = unitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Weight,wert,true, 0);
 
-				if( tauscher.InSerieGeschaltet == true )
+				if( Ausführungsregeln.AnzahlGeräte( tauscher ) > 1 )
 				{
 					gewicht = gewicht + " " + TextService.Get( "Allgemein.Ausdruck.ProStück" );
 				}
@@ -250,11 +291,11 @@
 			{
 				preisMitWährung = preisNichtVorhanden;
 			}
-			// Only series units get a total, at twice the unit price. For example, 12.5 gives
-			// "25.00". Otherwise totalPreis is null, not the placeholder.
-			if( preis > 0 && tauscher.InSerieGeschaltet == true )
-			{
-				totalPreis = ( 2 * preis ).ToString( "###0.00" ) + " " + währung + " " + TextService.Get( "Allgemein.Ausdruck.Total" );
+			// Only series units get a total, the unit price times the number of units. For example,
+			// 12.5 gives "25.00". Otherwise totalPreis is null, not the placeholder.
+			if( preis > 0 && Ausführungsregeln.AnzahlGeräte( tauscher ) > 1 )
+			{
+				totalPreis = ( Ausführungsregeln.AnzahlGeräte( tauscher ) * preis ).ToString( "###0.00" ) + " " + währung + " " + TextService.Get( "Allgemein.Ausdruck.Total" );
 			}
 			else
 			{
@@ -272,9 +313,7 @@
 		}
 		public static double HoleMaximalenDifferenzDruckWert(GD tauscher)
 		{
-			// A support frame raises the limit from 20000 to 30000, which is returned as a double.
-			int MaximalerDifferenzDruck = (tauscher.m_TragrahmenKonstruktion == true) ? 30000: 20000;
-			return MaximalerDifferenzDruck;
+			return Ausführungsregeln.MaximalerDifferenzDruck( tauscher );
 		}
 	}
 }
